The manufacturer tests can only play views whose mandatory fields are filled in: every view answers the mandatory-field check with true. Nothing checks that a manufacturer detail, or a catalogue article property definition, is refused while its mandatory fields are missing. That refusal is what keeps incomplete manufacturers and definitions out of the data. Tests should be able to choose the answer the view gives. They should cover both refusals and confirm that nothing is saved, nothing is selected and no duplicate-name message is shown. The existing checks must keep passing unchanged.

Every presenter in this class is shown through one helper, Show. It builds a recording view and puts a Castle DynamicProxy in front of it. The proxy's last interceptor is MandatoryFieldsSet. That interceptor answers AreMandatoryFieldsSet with a hard-coded true and forwards every other call straight to the recording view. The answer can never be anything else, so no test here can play a view whose user left a mandatory field empty.

This leaves a real gap. Both the manufacturer detail's OK button and the property definition presenter's SaveChanges probably consult AreMandatoryFieldsSet before they save. The tests drive only the path where that check passes. If a presenter stopped consulting the check, or saved anyway, nothing here would notice.

The smallest way to close the gap is to make the answer an option of the harness. I want MandatoryFieldsSet to carry the boolean it answers with. A name that says "set" reads badly once it can answer false, and the class is private and nested, so I rename it MandatoryFields. Its summary and the comment in Show that names it as the last interceptor both need fixing to match.

Show needs a way to pass that boolean. The current signature ends in a params array of dialog interceptors, and the import test passes a FileDialog positionally, so I cannot just add a trailing parameter. I keep the existing Show exactly as callers use it and have it delegate to a second overload that takes a bool mandatoryFieldsSet before the params array.

Overload resolution stays unambiguous. A call such as Show(manufacturers, null) still binds only to the first overload, in its expanded form with no dialogs, because the second overload needs a bool. A call such as Show(detail, request.Parameter, false) can only bind to the second overload, since a bool does not convert to IInterceptor. The delegating call Show(presenter, parameter, true, dialogs) also binds to the second overload, so it cannot recurse.

The manufacturer flow is the larger change. Today the first test holds the whole create-shell choreography inline. It builds a detail-shell handler that shows the detail, writes the next queued name and the city Minden, and presses OK. It subscribes that handler on the publisher thread, filtered to ManufacturerDetailParameter. It then opens the list, checks that Phoenix Contact is present, calls AddNewManufacturer("Wago") and cleans up, and unsubscribes in finally.

A second test that needs the same choreography with a different mandatory-field answer would duplicate all of it. So I move it into a private helper, AddManufacturer. The helper takes the name queue and the mandatory-field answer and returns the list's recording view. The handler passes the answer through to the detail's Show.

The Phoenix Contact check goes into the helper at the same point in the sequence, before the add. The first test keeps that check, and the new test gains it. The comments about PublisherThread, the strong reference, the filter and unsubscribing in finally move along with the code they describe. The first test keeps its queue of "siemens" and "Job05 Wago", calls the helper with true, and then runs all its existing assertions on the returned view unchanged.

The new manufacturer test queues one name, "Job05 Incomplete", and calls the helper with false. With the current harness there is no way to express this: the detail would get true and the manufacturer would be saved. Under the new harness the detail is shown and filled in, OK is pressed, and the check answers false.

The test asserts four things. The queue is empty, so the detail shell really was played. The list holds no manufacturer with that name. MoveToManufacturer was never called. The name-already-exists message was never raised, so the refusal is not confused with a name clash.

If the list presenter re-requested the shell after a refused detail, Dequeue would throw inside the synchronous publish. That probably surfaces as a failure, which is the behaviour I want. A leftover manufacturer of that name from an earlier faulty run would also make the test fail, and that is acceptable here.

Property definitions get the same treatment inside the first test. The define lambda becomes a Func<string, bool, …> that forwards the answer into Show. Its describing comment must say the answer is chosen per call. The existing calls become define("COLOUR", true) and define("colour", true), with identical behaviour. After the duplicate check I add define("WIDTH", false) and expect the following. SaveChanges returns false. The definition has no Id. No existing-key message appears, because a missing mandatory field is not a duplicate.

I then repeat the service lookup that ends in Single and checks "Colour COLOUR". This pins down that neither the case-only duplicate nor the incomplete definition reached the manufacturer's catalogue. Today only the first definition's save is verified against the service.

I keep the import test as it is. It already passes a dialog interceptor to Show and binds to the unchanged overload. A refused import would add another job of the same type to the user's history, and the existing Single over that history would then break. Covering that case belongs to a different change. Finally, the file header describes the interceptor as answering with true, so I extend that sentence to say that a test may have it answer false.

@@ -3,8 +3,9 @@
  * with company data, defining catalogue article properties, and importing and exporting catalogue
  * articles. Each presenter gets a Castle DynamicProxy view. Calls on that view go first through
  * any dialog interceptors, then through an interceptor that answers the mandatory-field check with
- * true and hands everything else to a recording view. Create-shell requests for manufacturer
- * details are answered in-process by a handler that plays the detail shell. The import test writes
+ * true, or with false where a test plays a view whose mandatory fields are missing, and hands
+ * everything else to a recording view. Create-shell requests for manufacturer details are answered
+ * in-process by a handler that plays the detail shell. The import test writes
  * its files to a fresh temporary folder and tags every article it creates with a tick stamp, so it
  * can find them among data left by earlier runs.
  */
@@ -50,28 +51,34 @@
         /// <summary>Shows a presenter on a recording view whose filled-in mandatory fields are set, as the WPF view says once they are.</summary>
         private RecordingView<T> Show<T>(IPresenter<T> presenter, object parameter, params IInterceptor[] dialogs) where T : class, IView
         {
+            return Show(presenter, parameter, true, dialogs);
+        }
+
+        /// <summary>Shows a presenter on a recording view that reports its mandatory fields as set or missing, as the test chooses.</summary>
+        private RecordingView<T> Show<T>(IPresenter<T> presenter, object parameter, bool mandatoryFieldsSet, params IInterceptor[] dialogs) where T : class, IView
+        {
             // The recording view is returned so the test can read and set its keys and calls,
             // while the presenter talks only to the proxy.
             var view = new RecordingView<T> { ["CurrentSessionId"] = _sessionId, ["Parameter"] = parameter };
             // Interceptor order matters. The dialog interceptors come first, and
-            // MandatoryFieldsSet is last because it forwards to the recording view directly
+            // MandatoryFields is last because it forwards to the recording view directly
             // instead of calling Proceed.
-            presenter.View = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(dialogs.Concat(new IInterceptor[] { new MandatoryFieldsSet(view) }).ToArray());
+            presenter.View = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(dialogs.Concat(new IInterceptor[] { new MandatoryFields(view, mandatoryFieldsSet) }).ToArray());
             presenter.OnViewLoaded();
             return view;
         }
 
-        [Fact]
-        public void ManufacturersAreListedAndANewOneIsAddedWithCompanyDataAndCatalogueArticlePropertyDefinitions()
-        {
-            // The first name is expected to clash with an existing manufacturer, which makes the
-            // presenter request the detail shell a second time. A third request would find the
-            // queue empty, and Dequeue would throw.
-            var names = new Queue<string>(new[] { "siemens", "Job05 Wago" });
+        /// <summary>
+        /// Opens the manufacturers list, checks that it is loaded and asks it for a new manufacturer.
+        /// Each detail shell it requests takes the next queued name and the city Minden, reports its
+        /// mandatory fields as set or missing, as given, and has its OK button pressed.
+        /// </summary>
+        private RecordingView<IEditManufacturersView> AddManufacturer(Queue<string> names, bool mandatoryFieldsSet)
+        {
             Action<CreateShellRequest> detailShell = request =>
             {
                 var detail = _container.Resolve<IManufacturerDetailPresenter>();
-                var detailView = Show(detail, request.Parameter);
+                var detailView = Show(detail, request.Parameter, mandatoryFieldsSet);
                 ((Manufacturer)detailView["Manufacturer"]).ManufacturerName = names.Dequeue();
                 ((CompanyData)detailView["CompanyData"]).City = "Minden";
                 detail.OkButtonClicked();
@@ -81,16 +88,16 @@
             // keeps the lambda strongly referenced. The filter passes only requests whose
             // parameter is a ManufacturerDetailParameter, so other shells are ignored.
             createShell.Subscribe(detailShell, ThreadOption.PublisherThread, true, r => r.Parameter is ManufacturerDetailParameter);
-            RecordingView<IEditManufacturersView> manufacturersView;
             try
             {
                 var manufacturers = _container.Resolve<IManufacturersPresenter>();
-                manufacturersView = Show(manufacturers, null);
+                var manufacturersView = Show(manufacturers, null);
                 Assert.Contains(((IList<Manufacturer>)manufacturersView["Manufacturers"]), m => m.ManufacturerName == "Phoenix Contact");
                 // The handler overwrites the name the detail starts with, so the manufacturer is
                 // saved under a queued name.
                 manufacturers.AddNewManufacturer("Wago");
                 manufacturers.OnViewCleanup();
+                return manufacturersView;
             }
             finally
             {
@@ -98,6 +105,16 @@
                 // of the shared container, even when an assertion fails.
                 createShell.Unsubscribe(detailShell);
             }
+        }
+
+        [Fact]
+        public void ManufacturersAreListedAndANewOneIsAddedWithCompanyDataAndCatalogueArticlePropertyDefinitions()
+        {
+            // The first name is expected to clash with an existing manufacturer, which makes the
+            // presenter request the detail shell a second time. A third request would find the
+            // queue empty, and Dequeue would throw.
+            var names = new Queue<string>(new[] { "siemens", "Job05 Wago" });
+            var manufacturersView = AddManufacturer(names, true);
 
             // The existing-name message is raised once, with the rejected first queued name as its
             // first argument.
@@ -112,9 +129,10 @@
             Assert.Equal(new[] { "Job05 Wago", "Minden" }, new[] { companyData.CompanyName, companyData.City });
 
             // Each call builds a string property definition for the new manufacturer, edits and
-            // saves it, and stores the result of SaveChanges under the view's Saved key. That way
-            // the caller gets the view and the outcome together.
-            Func<string, RecordingView<ICatalogArticlePropertyDefinitionDetailView>> define = keyName =>
+            // saves it on a view whose mandatory fields are set or missing, as given, and stores
+            // the result of SaveChanges under the view's Saved key. That way the caller gets the
+            // view and the outcome together.
+            Func<string, bool, RecordingView<ICatalogArticlePropertyDefinitionDetailView>> define = (keyName, mandatoryFieldsSet) =>
             {
                 var definition = _container.Resolve<ICatalogArticlePropertyDefinitionDetailPresenter>();
                 var view = Show(definition, new CatalogArticlePropertyDefinitionDetailParameter
@@ -122,22 +140,45 @@
                     CatalogArticlePropertyDefinition = new CatalogArticleStringPropertyDefinition { FormatType = CatalogArticlePropertyDefinitionFormatType.String, ManufacturerId = wago.Id.Value, KeyName = keyName, PropertyName = new Multilang { ["en"] = "Colour " + keyName } },
                     EditMode = true,
                     AllowSwitchEditMode = true
-                });
+                }, mandatoryFieldsSet);
                 definition.MarkDataAsChanged();
                 view["Saved"] = definition.SaveChanges();
                 return view;
             };
-            var colour = define("COLOUR");
+            var colour = define("COLOUR", true);
             Assert.True((bool)colour["Saved"]);
             Assert.NotNull(((CatalogArticlePropertyDefinition)colour["CatalogArticlePropertyDefinition"]).Id);
             // Single also shows that the new manufacturer had no other definitions before this
             // one.
             Assert.Equal("Colour COLOUR", _container.Resolve<IManufacturerCatalogService>().GetCatalogArticlePropertyDefinitionsByManufacturerId(wago.Id.Value).Single().PropertyName["en"]);
-            var again = define("colour");
+            var again = define("colour", true);
             // This key name differs from the first only in case, and the test expects it to be
             // refused as a duplicate: no save and exactly one existing-key message.
             Assert.False((bool)again["Saved"]);
             Assert.Single(again.CallsOf("ShowCatalogArticlePropertyDefinitionKeyNameAlreadyExistsMessage"));
+            // A definition whose view reports missing mandatory fields is not saved either, and
+            // the refusal is not mistaken for a duplicate key.
+            var incomplete = define("WIDTH", false);
+            Assert.False((bool)incomplete["Saved"]);
+            Assert.Null(((CatalogArticlePropertyDefinition)incomplete["CatalogArticlePropertyDefinition"]).Id);
+            Assert.Empty(incomplete.CallsOf("ShowCatalogArticlePropertyDefinitionKeyNameAlreadyExistsMessage"));
+            // Neither refused definition reached the manufacturer's catalogue.
+            Assert.Equal("Colour COLOUR", _container.Resolve<IManufacturerCatalogService>().GetCatalogArticlePropertyDefinitionsByManufacturerId(wago.Id.Value).Single().PropertyName["en"]);
+        }
+
+        [Fact]
+        public void AManufacturerWhoseDetailLacksMandatoryFieldsIsNotAdded()
+        {
+            // One name is queued, so a second detail shell request would make Dequeue throw.
+            var names = new Queue<string>(new[] { "Job05 Incomplete" });
+            var manufacturersView = AddManufacturer(names, false);
+
+            // The detail shell was played once, but its OK button did not save the manufacturer,
+            // select it or report a name clash.
+            Assert.Empty(names);
+            Assert.DoesNotContain(((IList<Manufacturer>)manufacturersView["Manufacturers"]), m => m.ManufacturerName == "Job05 Incomplete");
+            Assert.Empty(manufacturersView.CallsOf("MoveToManufacturer"));
+            Assert.Empty(manufacturersView.CallsOf("ShowManufacturerNameOrNameMappingAlreadyExistsMessage"));
         }
 
         [Fact]
@@ -190,23 +231,25 @@
         }
 
         /// <summary>
-        /// Answers AreMandatoryFieldsSet with true and passes every other call to the wrapped
-        /// recording view.
+        /// Answers AreMandatoryFieldsSet with the given answer and passes every other call to the
+        /// wrapped recording view.
         /// </summary>
-        private sealed class MandatoryFieldsSet : IInterceptor
+        private sealed class MandatoryFields : IInterceptor
         {
             private readonly IInterceptor _view;
-
-            public MandatoryFieldsSet(IInterceptor view)
+            private readonly bool _set;
+
+            public MandatoryFields(IInterceptor view, bool set)
             {
                 _view = view;
+                _set = set;
             }
 
             public void Intercept(IInvocation invocation)
             {
                 if (invocation.Method.Name == "AreMandatoryFieldsSet")
                 {
-                    invocation.ReturnValue = true;
+                    invocation.ReturnValue = _set;
                     return;
                 }
 
